When steering data is built from a vehicle, the value stated in the vehicle's steering limit is lost. The data records which quantity defines the limit, but the figure kept for that quantity is a recalculated one, not the one the vehicle states. Refreshing the steering values from a vehicle loses it too. In both cases the wheel angle, curb-to-curb radius or wall-to-wall radius that defines the limit should show the stated value whenever that value is above zero. The other figures, and vehicles with any other limit type, should stay calculated as today.

The constructor that takes a vehicle looks at the type of its steering limit and does two things in each of the first three branches: it records the governing quantity in AngleFrom, and it copies the limit's value into the matching property. Right after that it calls UpdateAllSteeringValues, which assigns MaximumSteeringAngle, MaxWheelAngle, CurbToCurbRadius and WallToWallRadius afresh. The copied value therefore never survives construction. The comment above the call says as much: the branches end up deciding only AngleFrom and CalculateMaxSteeringAngle.

The result is an object that contradicts itself in a quiet way. AngleFrom claims that, say, the curb-to-curb radius is the defining figure, yet CurbToCurbRadius holds something derived from the vehicle's maximum steering angle through a dynamic vehicle. The derived number may be close to the stated one, but nothing in this code makes them equal. The one figure that should be exact is the one being treated as a by-product.

Take a vehicle whose limit type is eMaxCurbRadius with a value of 6.0, and suppose for illustration that the dynamic vehicle answers 5.98 for the curb radius. Under the present lines CurbToCurbRadius becomes 6.0 in the branch and then 5.98 in the recalculation, so 5.98 is what remains. With the new behaviour the recalculation still yields 5.98 first, and then the stated 6.0 is put on that property. AngleFrom is CURBTOCURBRADIUS in both cases, and WallToWallRadius and MaxWheelAngle are the calculated figures in both cases.

The angle case works the same way, with a conversion. A limit of type eMaxSteeringAngle with a value of 0.7 goes through MiteroUtils.ToDegrees, which gives about 40.11 if the value is in radians, as the conversion suggests. Today that figure is replaced by whatever the dynamic vehicle reports for eMaxCurvatureTheta. Afterwards MaxWheelAngle ends at 40.11. I keep the existing rule that angle limits are converted while radius limits are stored as given.

The shortest repair would be to call UpdateAllSteeringValues before the branches in the constructor. I decide against it because the method is public, and anything that calls it later with a vehicle would wipe the stated limit again. The object would then be right when new and wrong after its first refresh. Restoring the limit at the end of UpdateAllSteeringValues covers both paths with one rule, since the constructor already goes through that method.

With the restoring done there, the copies in the constructor have no purpose, so the branches shrink to the part that has a lasting effect: setting AngleFrom, or setting CalculateMaxSteeringAngle. Leaving the dead assignments in place would invite the next reader to believe that they matter, which is how the present confusion comes about. The mapping from limit type to property moves into a small private method beside the recalculation and stays the same mapping.

The fourth branch needs care. When the limit type matches none of the three, the constructor assigns the limit's value to MaximumSteeringAngle and raises CalculateMaxSteeringAngle. That assignment is overwritten as well, but here the overwriting is what I want, because the flag marks the angle as something to calculate. If a type of that sort carries 0.6, the present code sets ToDegrees(0.6) briefly and ends with ToDegrees(maxSteeringAngle()). I drop the brief value and keep the ending, so nothing changes for such vehicles.

Values that are not above zero are the other edge. A limit type can probably be present with a value of 0 when nobody has filled it in, and a radius of 0 is no figure to show as a definition. For these I leave the calculated figure alone, which is exactly what such a vehicle gets today. Writing the test as the negation of "greater than zero" also sends a NaN down that path, should one ever arrive.

Only one property is restored, and I do not try to re-derive the others from it. They come from the vehicle's maximum steering angle, which presumably reflects the same limit, and adjusting them here would mean putting vehicle geometry into a class that merely holds values. MaximumSteeringAngle in particular stays ToDegrees of maxSteeringAngle() for every limit type, as it is now.

UpdateAllSteeringValues does not touch AngleFrom today, and I leave that so. A refresh reads the limit from the vehicle it is handed, so the restored figure always belongs to that vehicle, even if AngleFrom on the object was chosen otherwise. Changing the recorded selection during a refresh would be a separate decision, and callers might well not expect it.

What callers notice is confined to one number per vehicle: the governing figure, after construction or refresh, equals the limit rather than an approximation of it. The vehicle settings classes create this object through the parameterless constructor, one of them setting VehicleSettingsId as well, and that constructor is not affected. No property is renamed or changes type, so whatever stores these values should keep working, though a newly saved governing figure may differ slightly from an older one.

One assumption deserves checking against the vehicle library. The calculated wall-to-wall figure carries a remark calling it an inner radius, while the limit is simply labelled eMinTurnRadius. The constructor already treats the limit and the property as the same quantity, and the calculated value is requested under the same eMinTurnRadius name, so I follow that. If the two measured different things, the mapping itself would be at fault and not just the order of assignment.

A test should build the data from one vehicle per limit type and assert that the governing property equals the stated value, converted to degrees for the angle, while the remaining properties match the calculated ones. It should then call UpdateAllSteeringValues again and expect the same figures, since that is the path a constructor-only repair would miss. Two more cases pin the boundaries: a limit of 0 keeps the calculated figure, and an unmatched type leaves AngleFrom empty, CalculateMaxSteeringAngle true and all four values calculated. The comments at the top and on the refresh method also have to describe the restored limit, because they currently promise a full overwrite.

@@ -4,7 +4,9 @@
  * decide which quantity defines the limit, recorded in AngleFrom, or sets
  * CalculateMaxSteeringAngle when the limit type matches none of the three. It then calls
  * UpdateAllSteeringValues. That call rebuilds the maximum steering angle, wheel angle and both
- * radii from the vehicle's maximum steering angle through a dynamic vehicle.
+ * radii from the vehicle's maximum steering angle through a dynamic vehicle. It then puts the value
+ * stated by the steering limit back on the quantity that the limit defines, so that this quantity
+ * shows the vehicle's own figure and not a recalculated one.
  */
 using Mitero.SweptPath.Services;
 using Mitero.UIContext.Enums;
@@ -41,32 +43,29 @@
             MaxWheelAngle = 0;
             WallToWallRadius = 0;
 
-            // Angle limits are passed through ToDegrees, while radius limits are stored as given.
+            // The limit type only decides which quantity is recorded as the defining one. The
+            // values themselves are filled in by UpdateAllSteeringValues below.
             if (miteroVehicleMgd.steeringLimit().Type == ESteeringLimit.eMaxSteeringAngle)
             {
                 AngleFrom = Mitero.UIContext.Enums.AngleFrom.MAXIMUMWHEELANGLE;
-                MaxWheelAngle = MiteroUtils.ToDegrees(miteroVehicleMgd.steeringLimit().Value);
             }
             else if (miteroVehicleMgd.steeringLimit().Type == ESteeringLimit.eMaxCurbRadius)
             {
                 AngleFrom = Mitero.UIContext.Enums.AngleFrom.CURBTOCURBRADIUS;
-                CurbToCurbRadius = miteroVehicleMgd.steeringLimit().Value;
             }
             else if (miteroVehicleMgd.steeringLimit().Type == ESteeringLimit.eMinTurnRadius)
             {
                 AngleFrom = Mitero.UIContext.Enums.AngleFrom.WALLTOWALLRADIUS;
-                WallToWallRadius = miteroVehicleMgd.steeringLimit().Value;
             }
             else
             {
                 // Any other limit type leaves AngleFrom empty and marks the maximum steering angle
                 // as the value to calculate.
                 CalculateMaxSteeringAngle = true;
-                MaximumSteeringAngle = MiteroUtils.ToDegrees(miteroVehicleMgd.steeringLimit().Value);
             }
 
-            // Overwrites all four numeric values set by the branches above, so after construction
-            // those branches only decide AngleFrom and CalculateMaxSteeringAngle.
+            // Fills in all four numeric values. The quantity that defines the limit gets the value
+            // stated by the vehicle, and the others are calculated.
             UpdateAllSteeringValues(miteroVehicleMgd);
         }
 
@@ -99,7 +98,9 @@
 
         /// <summary>
         /// Recomputes every derived steering value from miteroVehicleMgd.maxSteeringAngle(),
-        /// replacing whatever the properties held.
+        /// replacing whatever the properties held. The quantity that the vehicle's steering limit
+        /// defines then takes the value stated by that limit. AngleFrom and
+        /// CalculateMaxSteeringAngle are left as they are.
         /// </summary>
         public void UpdateAllSteeringValues(MiteroVehicleMgd miteroVehicleMgd)
         {
@@ -119,6 +120,38 @@
 
             }
 
+            // Has to come last, because the readings above replace the defining quantity as well.
+            RestoreSteeringLimitValue(miteroVehicleMgd);
+        }
+
+        /// <summary>
+        /// Puts the value of the vehicle's steering limit on the one quantity that the limit
+        /// defines. The other quantities keep what was calculated for them.
+        /// </summary>
+        private void RestoreSteeringLimitValue(MiteroVehicleMgd miteroVehicleMgd)
+        {
+            var steeringLimit = miteroVehicleMgd.steeringLimit();
+
+            // A limit that is not above zero gives no usable figure, so the calculated one stays.
+            if (!(steeringLimit.Value > 0))
+            {
+                return;
+            }
+
+            // Angle limits are passed through ToDegrees, while radius limits are stored as given.
+            // Any other limit type defines none of the three, so all values stay calculated.
+            if (steeringLimit.Type == ESteeringLimit.eMaxSteeringAngle)
+            {
+                MaxWheelAngle = MiteroUtils.ToDegrees(steeringLimit.Value);
+            }
+            else if (steeringLimit.Type == ESteeringLimit.eMaxCurbRadius)
+            {
+                CurbToCurbRadius = steeringLimit.Value;
+            }
+            else if (steeringLimit.Type == ESteeringLimit.eMinTurnRadius)
+            {
+                WallToWallRadius = steeringLimit.Value;
+            }
         }
     }
 }
